In the Bluetooth search window, every completed search leaves the list with nothing selected. The sensor already configured is marked but still has to be clicked, and a choice made before a repeated search is lost. After a search, the device the user had selected should still be selected if it was found again. If there was no single selection, the configured sensor should be selected when present. If the chosen device is missing from the new results, nothing should be selected in its place. Double-clicking a column header or empty list space must not confirm the selection.

ItemsDsListRebuild begins by clearing _itemsBluetooth and then adds a new WindowSearchBluetoothItem for each found device. The rows are always new objects, so whatever was selected in listView1 goes away with the old ones, and nothing in the method puts it back. The method already works out useBluetoothId for every row and hands it to the item, so the information about which sensor is configured is there. It just never reaches the selection.

That makes the window more laborious than it needs to be. Someone who opens it to check the current sensor has to find the marked row and click it. Someone who picks a device and searches again has to pick it again, possibly at another position in the list. I want the rebuild to carry the choice over, and to fall back on the configured sensor when there is no choice to carry.

The old row object cannot serve as the key, because it no longer belongs to the collection once the rebuild is done. The row number is no good either: it only reflects the order in which the device returned its entries, so the same number can mean another sensor next time. The MAC string is the natural key, since the rebuild already compares MacString values to find the configured address, and each row holds its own copy. I read it before the Clear call, because afterwards there is nothing left to read it from. Updating rows in place would also keep the selection, but it needs insertion, removal and renumbering for a very short list.

Take a first search that finds MACs A, B and C, with B configured. At present the three rows appear and none is selected. With the new lines selectedMac is null, the loop reaches B, whose UseBluetooth is 0 and not -1, and B becomes the selected item. Now suppose the user clicks C and searches again, and the table comes back as C, B. Today the selection is empty once more. With the new lines selectedMac is C, the first row matches, and C is selected although its number has changed from 3 to 1.

The case I thought about longest is a chosen device that is absent from the new results. Falling back to the configured sensor there would quietly replace the user's choice with a different device, and a quick press of OK would accept it. So when selectedMac is set, only that MAC is looked for, and if it is missing the list stays unselected. A selection of several rows is not carried over: it counts as no single choice, and the configured sensor is selected if it is present. If neither applies, the list looks just as it does today.

Having a row selected without a click has a side effect in listView1_MouseDoubleClick. The handler calls ItemsDsApplySelection for any double-click that reaches the list, including one on a column header or on the empty area below the rows. With nothing selected that is probably harmless, but with the configured sensor selected in advance it would confirm and close the window by accident. I therefore ask ItemsControl.ContainerFromElement whether the click came from inside a row and apply the selection only then. This also means that a double-click on a header no longer confirms a row the user picked by hand, which I consider right. e.Handled is still set in every case.

For the caller, the window is read through AllComplete and SelectedBluetoothId, and the MAC and BTName of the result go into the configuration. Pressing OK right after a search can now return the configured sensor without a click, so the same address is written again, along with the name the device has just reported. I see no harm in that. The selection happens inside the rebuild, which the header comment places on the UI thread, so it needs no extra dispatching.

Tests should pin down four outcomes of the rebuild: the configured row is selected when nothing was, a chosen MAC stays selected after the order changes, a chosen MAC that disappears leaves no selection even with the configured sensor present, and an unconfigured list stays unselected. The double-click is best checked by hand on a row, a header and the empty area.

@@ -3,7 +3,8 @@
  * entry whose address is already stored in the model's configuration. Loading the window or
  * pressing the search button starts a ModuleThreadBase worker running ExecuteThread. The worker
  * connects, polls SearchBluetooth, keeps the entries with valid MAC addresses in _foundBluetooth
- * and rebuilds ItemsBluetooth on the UI thread. Error messages come back through the thread
+ * and rebuilds ItemsBluetooth on the UI thread, keeping the user's selected device or, without
+ * one, selecting the configured entry. Error messages come back through the thread
  * callback, and the Finished event resets the button and progress bar. Closing the window stops
  * the worker, and the caller reads SelectedBluetoothId and AllComplete afterwards.
  */
@@ -281,6 +282,18 @@
 
 		void ItemsDsListRebuild()
 		{
+			// Clearing the rows drops the selection, so the MAC of a single selected row is
+			// remembered first.
+			string selectedMac = null;
+			if (listView1.SelectedItems.Count == 1)
+			{
+				WindowSearchBluetoothItem selectedRow = listView1.SelectedItems[0] as WindowSearchBluetoothItem;
+				if (selectedRow != null)
+				{
+					selectedMac = selectedRow.MacString;
+				}
+			}
+
 			_itemsBluetooth.Clear();
 
 			// Rows are numbered from 1 in found order. useBluetoothId is the index of the first
@@ -306,6 +319,30 @@
 
 				_itemsBluetooth.Add(new WindowSearchBluetoothItem(++number, blueId, useBluetoothId));
 			}
+
+			ItemsDsRestoreSelection(selectedMac);
+		}
+
+		/// <summary>
+		/// Selects the row with the given MAC string or, when it is null, the configured entry.
+		/// A given MAC that was not found again leaves the list without a selection, so the user's
+		/// choice is never replaced by another device.
+		/// </summary>
+		void ItemsDsRestoreSelection(string selectedMac)
+		{
+			foreach (WindowSearchBluetoothItem row in _itemsBluetooth)
+			{
+				bool isTarget = (selectedMac != null)
+					? row.MacString == selectedMac
+					: row.UseBluetooth != -1;
+
+				if (isTarget)
+				{
+					listView1.SelectedItem = row;
+					listView1.ScrollIntoView(row);
+					break;
+				}
+			}
 		}
 
 
@@ -363,7 +400,13 @@
 
 		private void listView1_MouseDoubleClick(object sender, MouseButtonEventArgs e)
 		{
-			ItemsDsApplySelection();
+			// A row can be selected without a click, so only a double click inside a row confirms;
+			// column headers and empty space do not.
+			DependencyObject source = e.OriginalSource as DependencyObject;
+			if (source != null && ItemsControl.ContainerFromElement(listView1, source) != null)
+			{
+				ItemsDsApplySelection();
+			}
 			e.Handled = true;
 		}
 
